The doll tester can only be driven with the mouse. To step through the characters you click the small "<" and ">" buttons. To hear a response you click its own button. Nothing stops a doll that is playing. This is slow when checking many dolls and responses in a row.

Add optional keyboard control. The arrow keys should move to the previous or next doll. The number keys 1 to 9 should play the current doll's first to ninth response. A key should stop the current doll. The shortcuts need a short on-screen hint, and the keys should be configurable in the inspector. The shortcuts should only work once the dolls are ready and the first one is shown.

Today the harness is driven entirely from OnGUI. The "<" button calls leftDoll, the ">" button calls rightDoll, and one button per response calls Dolls[index].play(a.name). The only keyboard handling is the Escape check that quits the application. Update is empty, apart from its comment that it is called once per frame. So a tester who wants to compare a dozen responses across several dolls has to move the mouse back and forth for every step. Once a doll is playing there is no control at all that stops it.

I want a small keyboard layer on top of the existing controls. It must not replace them. The buttons stay exactly as they are, with the same rects and the same "Play " labels. Whatever checks the dolls and their names through the mouse path gets the same results as before. The keyboard calls the same leftDoll, rightDoll and play paths that the buttons call, so the hide, stop, show and active handling stays in one place.

I put the handling in Update rather than in OnGUI. OnGUI runs several times per frame, once per GUI event. Update runs once per frame, which suits a GetKeyDown poll. The Escape check stays where it is, since it already works and moving it is not part of this task.

The keys are public fields: PreviousKey defaults to LeftArrow, NextKey to RightArrow and StopKey to Space. They can be changed in the inspector, for example if a doll scene already uses the arrows. A public bool keyboardShortcuts defaults to true and turns the whole layer off. Adding public fields to the component changes nothing for code that creates it with AddComponent<Test>() and then only sets Off. The defaults fill in the rest.

The number keys map by position. Pressing 1 plays the first response returned by getResponses(), 2 the second, and so on up to 9. That is the same order in which the buttons are stacked from y=250 downward. I accept both the main row digits and the keypad digits. Alpha1 to Alpha9 are consecutive KeyCode values, and so are Keypad1 to Keypad9, so a small loop can build both codes by casting (int)KeyCode.Alpha1 + n and (int)KeyCode.Keypad1 + n. The helper returns the zero-based slot, or -1 when no digit went down this frame. I considered a table of eighteen KeyCodes, but the loop is shorter and clearly bounded at nine.

Playing a slot walks getResponses() with a counter, just as the button loop does with i++. When the counter reaches the slot, it calls Dolls[index].play(a.name) and returns. If the doll has fewer responses than the digit pressed, nothing happens. For example, with three responses, pressing 5 does nothing. If getResponses() returns null, the helper returns early, mirroring the null check that OnGUI already makes before its loop.

Stopping calls doll.stop(), the same method that leftDoll, rightDoll and HideAllDolls already call on dolls. It does not hide the doll, because the shown doll should stay on screen. Only the playback ends, and the On/Off box drawn from doll.isPlaying() switches to Off on the next repaint.

Readiness is the main edge case. HideAllDolls waits, one frame at a time, until no doll has ready set to false. Then it hides and stops them all and shows Dolls[0]. If a key were handled before that, rightDoll would hide and show dolls that the coroutine is about to hide again. Worse, it would call Dolls[index].hide() on an empty array and throw if the Characters object had no dolls. Checking doll != null is not enough. doll is a public field and could already hold a value from the inspector before the coroutine finishes.

So I add a private flag, dollsShown, which is false at first. I set it true at the very end of HideAllDolls, right after this.doll.show(). Update returns at once unless both keyboardShortcuts and dollsShown are true. With no dolls, the coroutine's Dolls[0] access throws before the flag is set, so the shortcuts stay off rather than failing on the empty array.

Wrapping needs nothing new. leftDoll and rightDoll already wrap, and their comments stay true. Take three dolls with index 0. Pressing LeftArrow once calls leftDoll, index becomes -1 and then 2, and Dolls[2] is shown, exactly as a click on "<" would do today. Pressing RightArrow from index 2 gives 3 and then 0. Before this change the same key presses did nothing at all, and index stayed at 0.

For discoverability, OnGUI draws one label when the shortcuts are enabled. It goes at (0, 200), above the "<" button at y=250, so it does not overlap any existing control or the On/Off box at (200, 70). The label is built from the KeyCode fields, so with the defaults it reads "Keys: LeftArrow/RightArrow doll, 1-9 play, Space stop". If someone rebinds the keys in the inspector, the hint follows. The label is drawn whether or not the dolls are ready. That is harmless and shows the tester what will work once the first doll appears.

Update checks the keys in a fixed order with else-if: previous, next, stop, then digits. At most one action runs per frame. If someone rebinds StopKey to a digit, stopping wins over playing in that frame. I think that is the less surprising outcome for a conflicting setup.

The header comment describes what the harness offers, so it gets one more sentence about the keyboard shortcuts. Otherwise it would wrongly imply that OnGUI buttons are the only controls.

A test should pin down several things. Before the dolls are ready, pressing RightArrow leaves index and the shown doll unchanged. After they are ready, RightArrow moves to Dolls[1] and LeftArrow from Dolls[0] moves to the last doll. Pressing 1 plays the first response of the current doll. A digit beyond the response count plays nothing. StopKey leaves isPlaying() false while the doll stays shown. Setting keyboardShortcuts to false makes every key inert. The existing button-driven expectations, such as which doll has its first renderer node enabled after cycling, should still hold unchanged.

@@ -2,7 +2,9 @@
  * Test harness for the Doll components under the Characters object. Start indexes them by name and
  * copies them into an array. A coroutine then waits until each doll reports ready, hides and stops
  * them all and shows the first. OnGUI offers left and right buttons to cycle the shown doll and
- * one play button per response of the current doll.
+ * one play button per response of the current doll. Once the first doll is shown, optional keyboard
+ * shortcuts mirror those controls: PreviousKey and NextKey cycle the dolls, the digits 1-9 (main row
+ * or keypad) play the current doll's first to ninth response, and StopKey stops the current doll.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	int index; 
 	public string TAG = "Tester";
 	
+	// Keyboard shortcuts, active only after HideAllDolls has shown the first doll.
+	public bool keyboardShortcuts = true;
+	public KeyCode PreviousKey = KeyCode.LeftArrow, NextKey = KeyCode.RightArrow, StopKey = KeyCode.Space;
+	
+	bool dollsShown = false;
+	
 	IDictionary<string,Doll> Dict_Dolls = new Dictionary<string, Doll>();
 
 	// Use this for initialization
@@ -48,6 +56,10 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 			Application.Quit();
+		
+		if(keyboardShortcuts) {
+			GUI.Label(new Rect(0, 200, 250, 50), "Keys: " + PreviousKey + "/" + NextKey + " doll, 1-9 play, " + StopKey + " stop");
+		}
 	
 		int i = 0;
 	
@@ -107,6 +119,9 @@
 		index = 0;
 		this.doll = Dolls[0];
 		this.doll.show();
+		
+		// keyboard shortcuts may now drive the dolls
+		dollsShown = true;
 	
 	
 	}
@@ -114,8 +129,49 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!keyboardShortcuts || !dollsShown)
+			return;
+		
+		if(Input.GetKeyDown(PreviousKey)) {
+			leftDoll();
+		}
+		else if(Input.GetKeyDown(NextKey)) {
+			rightDoll();
+		}
+		else if(Input.GetKeyDown(StopKey)) {
+			doll.stop();
+		}
+		else {
+			int n = pressedDigit();
+			if(n >= 0)
+				playResponseAt(n);
+		}
 	
 	}	
+	
+	// Returns 0 for the 1 key up to 8 for the 9 key, main row or keypad, or -1 if no digit went down this frame.
+	int pressedDigit() {
+		for(int n = 0; n < 9; n++) {
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + n)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + n)))
+				return n;
+		}
+		return -1;
+	}
+	
+	// Plays the n-th response (0-based) of the current doll, in the same order as the play buttons.
+	// Does nothing if the doll has fewer responses.
+	void playResponseAt(int n) {
+		if(Dolls[index].getResponses() == null)
+			return;
+		
+		int i = 0;
+		foreach (Response a in Dolls[index].getResponses()) {
+			if(i++ == n) {
+				Dolls[index].play(a.name);
+				return;
+			}
+		}
+	}
 	
 	public void leftDoll() {
 		Dolls[index].hide();
